The fixed-asset posting tests repeat work that grows with the shared database. The depreciation test looks up the same inventory number again for every grid row it inspects, and searches the month's calculation from the start for each asset, twice over. After storno it reads the same depreciation rows two times, and the write-off and sale test likewise asks for the same record or nalog in separate reads. Make these tests read each thing once and find their rows without repeated searches. Every existing check, expected value and posting must stay as strict as it is now.

The worst spot is the search for the linear asset's row in the GK posting grid. The predicate given to First compares each row's InvBroj cell with _dal.DobaviSredstvoPoID(lin)["InvBroj"], and that call sits inside the lambda. It therefore runs again for every row visited until the match, although lin never changes. Each call is probably a round trip to the database, so a cheap walk over an in-memory grid turns into a series of queries whose length depends on where the asset happens to be.

An example shows the scale. If the month lists 40 assets and the one I want is on row 40, the present predicate asks the DAL for the same asset 40 times. If it is on row 1, it asks once. With the value worked out before the search starts, the count is one in both cases, and the row returned is the same, because the text compared is the same and First still takes the first match.

I could fix that with a local variable, but the same shape appears twice more, where the test looks for a nalog by its BRNAL cell and converts brnal to text for each row. I prefer a small helper, RedGrida, which takes the grid, the column and the value. Because the value is an argument, it is evaluated before the search begins, and a lookup passed there cannot slide back into the loop. It keeps First and not Single, since the present searches do not demand uniqueness and I do not want to change what they accept.

I also considered resolving the grid column to an index once in that helper. It would save a name lookup per row, but a missing column would then show up as a null reference and not as an error about the column name. The gain is tiny next to a database call, so the cell is still addressed by name.

The second cost is in the monthly calculation. RedZa uses Single, which has to keep going after a match to prove there is no second one, so each successful call walks the entire table. The test calls it three times for the amount assertions and three times more inside the posting loop. For a calculation of 50 assets that is 300 rows visited to obtain three rows, and each comparison also turns the int ID into text anew.

A helper for several values at once, RedoviZa, solves this in one walk. It turns the wanted values into text once, keeps only the rows whose column matches one of them, and returns them in the order requested. For the same 50 assets it visits 50 rows, and the three amounts remain 20.00, 16.67 and 20.00 for lin, deg and fun. The posting loop can then run over the rows already in hand and take the ID from each row, so the asset, the amount and the order of posting are what they are today.

Strictness matters more than speed here, because RedZa also serves as a check that an asset is neither missing nor doubled. The helper must fail in both situations. Collecting the filtered rows with ToDictionary throws when two rows carry the same wanted value, and indexing the dictionary by each wanted value throws when one is absent. Duplicates among rows nobody asked for do no harm, since they are filtered out first, just as Single ignores them. Only the exception type differs from Single's, and no test rests on it.

I leave RedZa itself alone. It is the right tool when a test wants one row, and routing it through the new helper would only change its exceptions for no benefit. The register of report 14 is different: two rows are wanted from one table, so the write-off and the sale are picked together. One consequence is that a missing sale row now fails before the assertions on the write-off row and not after them. The test still fails, just slightly earlier.

The remaining savings are repeated reads of unchanged data. After storno the depreciation test fetches the March rows of lin once for GK_BrNal and again for KnjizenoUGKInt, with nothing in between that could alter them. One fetched row answers both questions, and it even makes the two assertions describe the same moment. The same applies at the end of the write-off and sale test, where Status and DatumRashoda of each asset come from two identical lookups.

In the storno loop of that test, the nalog number is read first and then a second query counts the lines whose partner type is neither '-' nor 'K'. I fold the count into the first query as a subquery keyed on r.GK_BrNal. Both results are read before the storno click, as they are today, so the count still describes the posted nalog alone. This relies on GK_BrNal being comparable with brnal in GlavnaKnjiga, which is probably so, as its value is already passed as the parameter for that column. Two assets mean two queries here where there are four now.

Some repetition I keep on purpose. The nalog list is reloaded with Prikaži for each asset, because the storno of the first one may change the list the second is picked from. The two consecutive clicks on Učitaj before the grid search also stay: they may be there to exercise a repeated load, and removing one could quietly reduce what the test covers. The balance check through ProvjeriBilans stays its own call too, since it exercises the DAL.

No new test case is needed, because the existing assertions pin the result: the amounts per method, the "✅ Da" flag on the linear asset's row, the unlinked GK_BrNal after storno, the register values 600 and 300, and Status 1 without a write-off date. What deserves care in review is that missing or doubled rows still fail, and that the order of IDs passed to RedoviZa matches the positions the assertions use. I add no timing assertion, since that would depend on the machine and on the contents of the shared database.

@@ -53,6 +53,31 @@
         private static DataRow RedZa(DataTable t, string kolona, object vrijednost) =>
             t.Rows.Cast<DataRow>().Single(r => r[kolona].ToString() == vrijednost.ToString());
 
+        /// <summary>
+        /// Finds the rows for several values of kolona in one pass over the table and returns them
+        /// in the order of vrijednosti. Values are compared as text, as in RedZa. A missing value
+        /// or a value held by two rows throws, so it is as strict as one RedZa call per value.
+        /// </summary>
+        private static DataRow[] RedoviZa(DataTable t, string kolona, params object[] vrijednosti)
+        {
+            var trazeno = vrijednosti.Select(v => v.ToString()).ToArray();
+            // ToDictionary throws on a doubled value, the indexer below on a missing one.
+            var nadjeni = t.Rows.Cast<DataRow>()
+                .Where(r => trazeno.Contains(r[kolona].ToString()))
+                .ToDictionary(r => r[kolona].ToString());
+            return trazeno.Select(v => nadjeni[v]).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first grid row whose kolona cell, as text, equals vrijednost as text. The
+        /// value is an argument, so a database lookup passed here runs once and not for every row.
+        /// </summary>
+        private static DataGridViewRow RedGrida(DataGridView grid, string kolona, object vrijednost)
+        {
+            string trazeno = vrijednost.ToString();
+            return grid.Rows.Cast<DataGridViewRow>().First(x => x.Cells[kolona].Value.ToString() == trazeno);
+        }
+
         [Fact]
         public void Depreciation_of_a_month_follows_each_method_and_goes_to_the_GK_as_a_balanced_AMO_nalog()
         {
@@ -65,16 +90,17 @@
             // and functional methods. For the degressive method they agree with (1200 − 200) × 20
             // % / 12 = 16.67.
             var obracun = _dal.IzracunajAmortizacijuZaMjesec(2026, 3);
-            Assert.Equal(20.00m, Convert.ToDecimal(RedZa(obracun, "ID", lin)["MjesecnaAmortizacija"]));
-            Assert.Equal(16.67m, Convert.ToDecimal(RedZa(obracun, "ID", deg)["MjesecnaAmortizacija"]));
-            Assert.Equal(20.00m, Convert.ToDecimal(RedZa(obracun, "ID", fun)["MjesecnaAmortizacija"]));
-
-            foreach (var id in new[] { lin, deg, fun })   // as AmortizacijaForm posts each row of the month
+            // The month lists every active asset, so the three rows are picked in one pass.
+            var redovi = RedoviZa(obracun, "ID", lin, deg, fun);
+            Assert.Equal(20.00m, Convert.ToDecimal(redovi[0]["MjesecnaAmortizacija"]));
+            Assert.Equal(16.67m, Convert.ToDecimal(redovi[1]["MjesecnaAmortizacija"]));
+            Assert.Equal(20.00m, Convert.ToDecimal(redovi[2]["MjesecnaAmortizacija"]));
+
+            foreach (var r in redovi)   // as AmortizacijaForm posts each row of the month
             {
-                var r = RedZa(obracun, "ID", id);
                 // Each posting passes the month's amount, the cost, the correction held before it,
                 // the debit konto 541, the correction konto 0292 and the document number.
-                _dal.KnjiziAmortizaciju(id, 2026, 3, Convert.ToDecimal(r["MjesecnaAmortizacija"]), 1200m, 200m, "541", "0292", "AMO-2026-03");
+                _dal.KnjiziAmortizaciju(Convert.ToInt32(r["ID"]), 2026, 3, Convert.ToDecimal(r["MjesecnaAmortizacija"]), 1200m, 200m, "541", "0292", "AMO-2026-03");
             }
             // The correction grows by the posted month: 200 + 20 = 220.
             Assert.Equal(220m, Convert.ToDecimal(_dal.DobaviSredstvoPoID(lin)["IspravkaVrijednosti"]));
@@ -106,7 +132,7 @@
             Os.Klikni(f, "Učitaj");
             Os.Klikni(f, "Učitaj");
             var grid = Os.Sve(Os.Polje<TabControl>(f, "_tab").TabPages[0]).OfType<DataGridView>().First();
-            var red = grid.Rows.Cast<DataGridViewRow>().First(x => x.Cells["InvBroj"].Value.ToString() == _dal.DobaviSredstvoPoID(lin)["InvBroj"].ToString());
+            var red = RedGrida(grid, "InvBroj", _dal.DobaviSredstvoPoID(lin)["InvBroj"]);
             // The posted flag is displayed through cell formatting, so FormattedValue is compared,
             // not Value.
             Assert.Equal("✅ Da", red.Cells["KnjizenoUGK"].FormattedValue);
@@ -116,13 +142,14 @@
             var nalozi = Os.Sve(pregled).OfType<DataGridView>().First();
             Os.Klikni(pregled, "Prikaži");
             // Putting the current cell on the nalog's row is what makes Storno act on that nalog.
-            nalozi.CurrentCell = nalozi.Rows.Cast<DataGridViewRow>().First(x => x.Cells["BRNAL"].Value.ToString() == brnal.ToString()).Cells["OPIS"];
+            nalozi.CurrentCell = RedGrida(nalozi, "BRNAL", brnal).Cells["OPIS"];
             Os.Odgovori(() => Os.Klikni(pregled, "Storno"));
             f.Close();
             // Storno unlinks the depreciation row from the GK: the nalog number goes back to NULL
-            // and the posted flag to 0.
-            Assert.Equal(DBNull.Value, _dal.DobaviStavkeAmortizacije(lin, 2026, 3).Rows[0]["GK_BrNal"]);
-            Assert.Equal(0, Convert.ToInt32(_dal.DobaviStavkeAmortizacije(lin, 2026, 3).Rows[0]["KnjizenoUGKInt"]));
+            // and the posted flag to 0. Both are read from one fetch of the row.
+            var stavka = _dal.DobaviStavkeAmortizacije(lin, 2026, 3).Rows[0];
+            Assert.Equal(DBNull.Value, stavka["GK_BrNal"]);
+            Assert.Equal(0, Convert.ToInt32(stavka["KnjizenoUGKInt"]));
         }
 
         [Fact]
@@ -325,11 +352,11 @@
             // Report 14 holds one row per written-off or sold asset, with its document, remaining
             // value, gain or loss and GK flag.
             var registar = Izvjestaj(izvjestaji, 14);
-            var r1 = RedZa(registar, "Inv. broj", invOtpis);
+            var rashodi = RedoviZa(registar, "Inv. broj", invOtpis, invProdaja);
+            DataRow r1 = rashodi[0], r2 = rashodi[1];
             Assert.Equal("OTP-7", r1["Temeljnica"]);
             Assert.Equal(600m, Convert.ToDecimal(r1["Ostatak vrijednosti KM"]));
             Assert.Equal("DA", r1["GK"]);
-            var r2 = RedZa(registar, "Inv. broj", invProdaja);
             Assert.Equal(300m, Convert.ToDecimal(r2["Dobit/Gubitak KM"]));
 
             var gkf = new KnjizenjUGKForm();
@@ -339,25 +366,28 @@
             var nalozi = Os.Sve(pregled).OfType<DataGridView>().First();
             foreach (var inv in new[] { invOtpis, invProdaja })
             {
-                // The RAS nalog number is read from the asset's write-off record.
-                int brnal = Convert.ToInt32(DatabaseManager.Instance.IzvrsiUpit(
-                    "SELECT r.GK_BrNal FROM RashodSredstava r JOIN OsnovnaSredstva os ON os.ID=r.OsnovnoSredstvoID WHERE os.InvBroj=@i",
-                    new System.Data.SqlClient.SqlParameter("@i", inv)).Rows[0][0]);
+                // One query reads the RAS nalog number from the asset's write-off record and
+                // counts the nalog's lines whose partner type is neither '-' nor 'K'.
+                var ras = DatabaseManager.Instance.IzvrsiUpit(
+                    "SELECT r.GK_BrNal, (SELECT COUNT(*) FROM GlavnaKnjiga g WHERE g.brnal=r.GK_BrNal AND g.TipAnalitike NOT IN ('-','K')) " +
+                    "FROM RashodSredstava r JOIN OsnovnaSredstva os ON os.ID=r.OsnovnoSredstvoID WHERE os.InvBroj=@i",
+                    new System.Data.SqlClient.SqlParameter("@i", inv)).Rows[0];
+                int brnal = Convert.ToInt32(ras[0]);
                 Assert.True(_gk.ProvjeriBilans(brnal).Balancirano);
-                Assert.Equal(0, Convert.ToInt32(DatabaseManager.Instance.IzvrsiUpit("SELECT COUNT(*) FROM GlavnaKnjiga WHERE brnal=@b AND TipAnalitike NOT IN ('-','K')",
-                    new System.Data.SqlClient.SqlParameter("@b", brnal)).Rows[0][0]));   // a line without a partner carries the no-partner type '-'
+                Assert.Equal(0, Convert.ToInt32(ras[1]));   // a line without a partner carries the no-partner type '-'
                 // The nalog list is reloaded for each asset before its row is selected and
                 // reversed.
                 Os.Klikni(pregled, "Prikaži");
-                nalozi.CurrentCell = nalozi.Rows.Cast<DataGridViewRow>().First(x => x.Cells["BRNAL"].Value.ToString() == brnal.ToString()).Cells["OPIS"];
+                nalozi.CurrentCell = RedGrida(nalozi, "BRNAL", brnal).Cells["OPIS"];
                 Os.Odgovori(() => Os.Klikni(pregled, "Storno"));
             }
             gkf.Close();
 
             foreach (var id in new[] { otpis, prodaja })   // active again (Status 1, which the write-off picker offers), without a write-off date
             {
-                Assert.Equal(1, Convert.ToInt32(_dal.DobaviSredstvoPoID(id)["Status"]));
-                Assert.Equal(DBNull.Value, _dal.DobaviSredstvoPoID(id)["DatumRashoda"]);
+                var os = _dal.DobaviSredstvoPoID(id);
+                Assert.Equal(1, Convert.ToInt32(os["Status"]));
+                Assert.Equal(DBNull.Value, os["DatumRashoda"]);
             }
             // After both stornos, the differences on 022 and 0292 are the same as before the
             // write-off and sale.
